The coordinate text file dialog asks for a column order and a separator, but gives no sign of what those choices mean for the file itself. A wrong order, a misspelt column name or an empty separator goes unnoticed until the coordinates are processed. While choosing, the user should see one sample line in the dialog, laid out with the current columns and separator and updated at every change. Tabs and repeated spaces must be recognisable, and an unknown column name must stand out. The dialog may grow taller for this. The values it hands to callers must stay as they are.

The dialog holds two choices that decide whether a coordinate file is understood: the list of columns and the separator between them. Today both are only stored or handed on. The separator is read from the controls when a caller asks for it, and the column list passes through getPolia, which swaps a few Slovak headings for short names and lets any other name through unchanged. Nothing on the form shows the combined result, so the user has to imagine a line and compare it with the file.

That is awkward because the likely mistakes are quiet ones. Y and X are easy to swap, a column name typed by hand can be misspelt, and the box for a custom separator character can be left empty. None of these produces any reaction in the dialog. The cause is simply that the form never puts the two choices together, although it already has everything needed to do so.

I want a read-only sample line at the bottom of the form. I build it from getPolia(cmbFormat.Text) and getSepar(), the same helpers the form already uses, rather than from a second table of layouts keyed by the selected index. A table like that would need attention whenever a layout is added, and it could say nothing about column text typed by hand. Going through getPolia also means the sample reflects the translated names that callers receive.

Each column name then becomes a fixed sample value. With the layout from the existing comment, "č. bodu, Y, X, Výška, Poznámka, Kvalita", getPolia gives "cb, Y, X, Z, poz, Kvalita" now and will go on doing so. At present the user sees nothing more than the chosen text. With the sample and a single space as separator, the box reads "1 512345.67 1234567.89 215.30 plot 3". Choosing a layout with X before Y swaps the two large numbers, which is exactly the difference worth noticing.

Misspelt names need visible treatment. If someone types "č. bodu, Y, X, Vyska" without the accent, getPolia leaves "Vyska" alone today and the dialog stays silent. With a semicolon as the separator the sample becomes "1;512345.67;1234567.89;<Vyska>", so the odd column stands out among the numbers. I prefer this to a message box or to refusing the text, because the code that consumes the names may accept more of them than this form knows, and that still has to be checked. The match is case-sensitive, so a lowercase "y" is marked as well.

Separators have their own trap: some of them are invisible. A tab in a text box looks like a gap, so I draw it as an arrow. The option for repeated spaces also yields one space from getSepar, which would make it look identical to the plain space option, so the sample uses three spaces there. Both substitutions live only in the local variable used for display. If separ returned an arrow or three spaces, whoever splits the file with it would break.

An empty custom separator deserves no special case. Joining with an empty string runs the values together, as in "1512345.671234567.89" for the first three columns, and that is an honest picture of a layout that cannot be split. In the same way a stray trailing comma in the column list gives an empty name, which appears as "<>". The sample shows these conditions without forbidding them, so nothing that is accepted today starts being rejected.

One handler serves every control involved: the combo box, the four radio buttons and the character box. For the combo box I listen to both the text and the selected index, since it can be filled from the list or by typing, and I do not want to depend on which event a given platform raises first. Running the handler twice is harmless, because it only recomputes a short string. Switching radio buttons also raises more than one event, but the last one sees the final state.

I attach the handler in the constructor, after InitializeComponent, and not in the Load handler. A dialog instance can be shown more than once, and subscriptions made on every Load could pile up. The constructor runs once, and all the controls exist by then. No explicit first call is needed either: the header states that Load applies the preselected format to the combo box, and that selection raises the events that fill the sample.

The box is a single-line read-only TextBox rather than a label. The longest layout, with B, L and H, probably does not fit in 293 pixels, and a text box lets the user move through the rest with the caret while a label would cut it off. The client height goes from 219 to 262 and the width stays at 329, so the new label and box sit below the existing controls and none of those has to move.

For callers I see no difference in values. A program that creates the form with a system number and a format, then prints polia, separ, invertXY, doplnKval, cKu and cZpmz, gets what it gets now, because the handler writes to nothing except the new box. I leave sign inversion out of the sample on purpose: it concerns the numbers rather than the layout, and whether the file holds the values before or after inversion is decided by the code that uses the flag. The header comment should say that the sample covers only columns and separator.

A test should open the form with a known format and pin the sample text for a space, a tab, repeated spaces, a custom character and an empty one. It should also type an unknown column and expect the angle brackets, and then go back to a listed layout and expect them gone. Most important, it should check that separ still returns a real tab while the arrow is displayed and a single space while three are shown, since confusing the displayed separator with the returned one is the mistake that would do real harm.

@@ -4,7 +4,8 @@
  * the preselected format, and Load applies it to the combo box. The Deactivate handler, which
  * FormClosing also runs, turns control values into the backing fields that polia, doplnKval, cKu
  * and cZpmz return. By contrast, separ, invertXY and trimSpaces read the controls at the moment
- * they are called.
+ * they are called. A read-only box at the bottom shows one sample line for the current columns
+ * and separator; it is only a visual aid and does not show sign inversion or the added codes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             InitializeComponent();
             surSys = ss;
             format = format1;
+
+            // Everything that affects the sample line. The column list can be picked or typed.
+            cmbFormat.TextChanged += ukazRiadok;
+            cmbFormat.SelectedIndexChanged += ukazRiadok;
+            rbSpace.CheckedChanged += ukazRiadok;
+            rbTab.CheckedChanged += ukazRiadok;
+            rbChar.CheckedChanged += ukazRiadok;
+            rbNspaces.CheckedChanged += ukazRiadok;
+            tbChar.TextChanged += ukazRiadok;
         }
 
         //nazvy stlpcov v TXT
@@ -100,6 +110,37 @@
             else if (rbTab.Checked) { separ = "\t"; }
             else if (rbChar.Checked) { separ = tbChar.Text; }
             return separ;
+        }
+        private void ukazRiadok(object sender, EventArgs e) //ukazka riadku suboru
+        {
+            // For display only: getSepar returns a single space for repeated spaces too, and
+            // a tab would look like a space.
+            string oddelovac = getSepar();
+            if (rbNspaces.Checked) { oddelovac = "   "; }
+            else if (oddelovac == "\t") { oddelovac = "→"; }
+
+            string[] hodnoty = getPolia(cmbFormat.Text).Split(',');
+            for (int i = 0; i < hodnoty.Length; i++)
+            {
+                hodnoty[i] = getUkazka(hodnoty[i].Trim());
+            }
+            tbUkazka.Text = string.Join(oddelovac, hodnoty);
+        }
+        string getUkazka(string pole) //vracia vzorovu hodnotu stlpca
+        {
+            switch (pole)
+            {
+                case "cb": return "1";
+                case "Y": return "512345.67";
+                case "X": return "1234567.89";
+                case "Z": return "215.30";
+                case "B": return "48.12345";
+                case "L": return "17.12345";
+                case "H": return "258.90";
+                case "poz": return "plot";
+                case "Kvalita": return "3";
+                default: return "<" + pole + ">";     //neznamy stlpec
+            }
         }
         string getPolia(string stlpce) //vracia polia
         {
@@ -140,6 +181,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.rbNspaces = new System.Windows.Forms.RadioButton();
+            this.label4 = new System.Windows.Forms.Label();
+            this.tbUkazka = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -311,11 +354,30 @@
             this.rbNspaces.Text = "viac medzier";
             this.rbNspaces.UseVisualStyleBackColor = true;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(17, 214);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(78, 13);
+            this.label4.TabIndex = 12;
+            this.label4.Text = "Ukážka riadku";
+            // 
+            // tbUkazka
+            // 
+            this.tbUkazka.Location = new System.Drawing.Point(20, 230);
+            this.tbUkazka.Name = "tbUkazka";
+            this.tbUkazka.ReadOnly = true;
+            this.tbUkazka.Size = new System.Drawing.Size(293, 20);
+            this.tbUkazka.TabIndex = 13;
+            // 
             // frmSurTxt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(329, 219);
+            this.ClientSize = new System.Drawing.Size(329, 262);
+            this.Controls.Add(this.tbUkazka);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbCzpmz);
@@ -359,6 +421,8 @@
         private Label label2;
         private Label label3;
         private RadioButton rbNspaces;
+        private Label label4;
+        private TextBox tbUkazka;
 
     }
 }
